The `_zDepth` option on the menu shark has no effect. The outbound leg passes the target's own z as the depth, which is where the shark would go anyway, and the return leg ignores the flag entirely. Turning it on should make the shark hold its starting depth on both legs, both when it turns and when it moves, so waypoints placed at other depths cannot pull it forward or back. Behaviour with the option off must not change.

Right now `IniPosi` and `EndPosi` each hold an if/else on `_zDepth`. The two arms of each are almost the same. Each arm calls `iTween.LookTo` toward the opposite waypoint over 1.5 seconds, then `iTween.MoveTo` that waypoint at `_speed`, with the other method named as `OnComplete`.

In `IniPosi` the `_zDepth` arm adds `"z", _endPosi.position.z` to the MoveTo hash. The hash already contains `"position", _endPosi.position`, so that explicit z is the same value the move would reach without it. In `EndPosi` the `_zDepth` arm is identical to the plain arm. So the flag changes nothing on either leg. The duplication is also why the two legs drifted apart: eight nearly identical tween calls invite exactly this kind of one-sided edit.

The fix I want is a single shared routine for one leg. It takes the target transform, the tween name and the completion method name. It works out one destination point from the target's position. When `_zDepth` is set, it replaces that point's z with the shark's current `transform.position.z`. It then uses that same point both as the `looktarget` and as the `position`. Using it for the look target matters too. If only the move kept the depth, LookTo would still aim at the real waypoint and the shark would visibly pitch toward a depth it never reaches.

`IniPosi` and `EndPosi` stay as thin wrappers that pass `"IniPosi"`/`"EndPosi"` as names and `"EndPosi"`/`"IniPosi"` as completions. iTween calls the completion by name on `gameObject`, so both methods must keep existing under exactly those names. I considered just adding the missing `"z"` key to `EndPosi`, but that would copy the same no-op into the second leg.

Reading the depth from the transform at the start of each leg is enough. After the first leg with the flag on, the shark is still at its starting z, so the second leg reads the same value and the depth never drifts. With the flag off the destination is `target.position` unchanged. The tween hashes then carry the same keys and values as the current non-`_zDepth` arms: same name, position, speed, zero delay, linear ease and completion target. The existing timing comment about speed versus time still holds, so it moves into the shared routine. The header comment and the field need a word about the depth option, since the field has no comment today.

As an example, the menu shark is created at (-8, 0, 20) with waypoints at (-8, 0, 20) and (8, 0, 20) and speed 4. It leaves `_zDepth` false, so it still swims the 16-unit leg to x = 8 in 4 seconds and back, exactly as now. Suppose instead the end waypoint were at (8, 0, 30) with `_zDepth` on. Today the shark would end up at (8, 0, 30), looking at that point. With the change it swims to (8, 0, 20) and looks at (8, 0, 20), so its heading stays level. A test should pin both cases: with the flag off the final position equals the waypoint, and with the flag on z equals the starting z after each leg. It should also check that the loop keeps alternating between the two waypoints.

@@ -2,7 +2,8 @@
  * Swims one object back and forth between two waypoints with iTween, starting when Start runs.
  * IniPosi and EndPosi each turn the object toward the opposite waypoint over 1.5 seconds and move
  * it there at _speed. Each names the other as its completion callback, so the trip repeats without
- * end.
+ * end. With _zDepth set, both legs keep the object's own depth: only x and y follow the waypoints,
+ * for the turn as well as the move.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
     public Transform _endPosi;      //End waypoint.
     public float _speed;            //Speed for movement
 
-    public bool _zDepth;
+    public bool _zDepth;            //Keep the object's own depth (z) on both legs.
 
     void Start()
     {
@@ -21,34 +22,27 @@
 
     void IniPosi()
     {
-        if (!_zDepth)
-        {
-            iTween.LookTo(gameObject, iTween.Hash("looktarget", _endPosi.position, "time", 1.5, "easetype", iTween.EaseType.linear));
-            // Movement is set by speed, not time, so a 10-unit leg at speed 2 takes 5 seconds.
-            iTween.MoveTo(gameObject, iTween.Hash("name", "IniPosi", "position", _endPosi.position, "speed", _speed, "delay", 0, "easetype", iTween.EaseType.linear, "OnComplete", "EndPosi", "OnCompleteTarget", gameObject));
-        }
-        else
-        {
-            iTween.LookTo(gameObject, iTween.Hash("looktarget", _endPosi.position, "time", 1.5, "easetype", iTween.EaseType.linear));
-            // With _zDepth set, the move also passes an explicit z equal to the target's own z.
-            iTween.MoveTo(gameObject, iTween.Hash("name", "IniPosi", "position", _endPosi.position,"z", _endPosi.position.z, "speed", _speed, "delay", 0, "easetype", iTween.EaseType.linear, "OnComplete", "EndPosi", "OnCompleteTarget", gameObject));
-        }
-
+        SwimTo(_endPosi, "IniPosi", "EndPosi");     //Swim to the end waypoint, then head back.
     }
 
     void EndPosi()
     {
-        if (!_zDepth)
+        // Completion calls IniPosi, which closes the loop.
+        SwimTo(_iniPosi, "EndPosi", "IniPosi");
+    }
+
+    void SwimTo(Transform target, string tweenName, string onComplete)
+    {
+        Vector3 destination = target.position;
+        if (_zDepth)
         {
-            iTween.LookTo(gameObject, iTween.Hash("looktarget", _iniPosi.position, "time", 1.5, "easetype", iTween.EaseType.linear));
-            // Completion calls IniPosi, which closes the loop.
-            iTween.MoveTo(gameObject, iTween.Hash("name", "EndPosi", "position", _iniPosi.position, "speed", _speed, "delay", 0, "easetype", iTween.EaseType.linear, "OnComplete", "IniPosi", "OnCompleteTarget", gameObject));
+            // Keep the object's own depth, so the turn and the move only follow x and y.
+            destination.z = transform.position.z;
         }
-        else
-        {
-            iTween.LookTo(gameObject, iTween.Hash("looktarget", _iniPosi.position, "time", 1.5, "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(gameObject, iTween.Hash("name", "EndPosi", "position", _iniPosi.position,  "speed", _speed, "delay", 0, "easetype", iTween.EaseType.linear, "OnComplete", "IniPosi", "OnCompleteTarget", gameObject));
-        }
+
+        iTween.LookTo(gameObject, iTween.Hash("looktarget", destination, "time", 1.5, "easetype", iTween.EaseType.linear));
+        // Movement is set by speed, not time, so a 10-unit leg at speed 2 takes 5 seconds.
+        iTween.MoveTo(gameObject, iTween.Hash("name", tweenName, "position", destination, "speed", _speed, "delay", 0, "easetype", iTween.EaseType.linear, "OnComplete", onComplete, "OnCompleteTarget", gameObject));
     }
 
 }
